Connections can only be pointed at a literal IP address. SetAddress hands its string to IPAddress.Parse, so a host name such as a server's DNS name, or even "localhost", fails with a FormatException before any connection is tried. Server addresses then have to be hard-coded as numbers, and they break whenever the DNS record moves.

SetAddress should accept either a literal address or a host name. Literal addresses must behave exactly as today. Host names should be resolved, preferring IPv4 unless the caller asks otherwise. The connection should remember what it was given so that a later reconnect can look the name up again.

Today SetAddress clears iep, passes the ip string straight to IPAddress.Parse and builds an IPEndPoint from the result and the port. The comment above that call already says the limitation: only a literal address is accepted, and anything else throws. Its subclasses work from iep. The script binding calls SetAddress(ip, port) with whatever string it receives. In practice every caller has to know the numeric address of the server in advance.

The cause is simply that parsing is the only step. No resolution step follows when the string is not a literal. The fix belongs here rather than in each subclass, because this class already owns the endpoint and every transport, stream or UDT, gets its address through the same method.

I want literal addresses to take exactly the path they take now. So the new resolution starts with IPAddress.TryParse. TryParse accepts the same strings Parse accepts, so a string such as "192.168.1.20" or "::1" yields the same IPAddress as before and never touches DNS. Only strings that fail to parse go on to Dns.GetHostAddresses.

I considered keeping Parse and catching its FormatException to decide whether to fall back to DNS. Using exceptions for control flow like that is clumsy, and TryParse gives the same answer without it. I also considered an asynchronous lookup with Dns.BeginGetHostAddresses. That would change SetAddress from "the endpoint is ready when this returns" into a callback-driven setter, and every subclass that reads iep right after SetAddress would then need rework. So the lookup stays synchronous on the calling thread, and I document that it blocks there. A literal address still costs nothing extra.

A host name often resolves to both IPv4 and IPv6 addresses. Which one comes first depends on the platform. The transports probably open their sockets for IPv4, so blindly taking the first result could hand them an IPv6 endpoint they cannot use. I add a preferred address family that defaults to AddressFamily.InterNetwork. The lookup returns the first address of that family. If there is none, it returns the first address of any family, so an IPv6-only host still resolves. If the array is empty, which Dns normally reports by throwing anyway, I throw a SocketException with SocketError.HostNotFound rather than returning null and letting IPEndPoint fail with a vaguer error. A caller on an IPv6-only network can set the preference to InterNetworkV6 before calling SetAddress.

Two edge cases need care so that behaviour does not quietly get worse. A null string used to make IPAddress.Parse throw ArgumentNullException. The helper checks for null first and throws the same exception type. An empty or blank string used to throw FormatException. Dns.GetHostAddresses with an empty name, however, returns the local machine's own addresses, which would turn a configuration mistake into a silent connection to ourselves. So a blank string that fails TryParse throws a FormatException before DNS is consulted. Port values outside the valid range still throw from the IPEndPoint constructor, as they do now.

One thing does change on purpose: a non-literal, non-blank string no longer throws FormatException. It is now looked up, so an unknown name throws SocketException from the resolver instead. That is the point of the task, and I say so in the comment at SetAddress.

The class should also remember what it was given. I add m_host and m_port fields and expose them as read-only Host and Port properties. They are set only after the IPEndPoint has been built. A failed SetAddress therefore leaves iep null, as the existing iep=null line already arranges, and it does not record a host that never produced an endpoint. The stored host is exactly the string passed in, literal or name, so it can be shown to the user or logged by callers.

With the host stored, a reconnect can refresh the endpoint when the DNS record behind the name has changed. I add a protected RefreshAddress that resolves m_host again with the same preference and replaces iep. It returns false when SetAddress was never called. It also returns false when the lookup throws a SocketException, and in that case it leaves the previous endpoint in place. A transient DNS failure during reconnect is then not worse than today, where the old endpoint would simply be reused. It is protected because deciding when to reconnect is the subclasses' business. Nothing calls it yet, so existing connect paths behave exactly as before.

Two examples make the difference concrete. With SetAddress("192.168.1.20", 8000), the present lines build an endpoint for 192.168.1.20 port 8000. The new lines do the same, because TryParse succeeds and DNS is never touched. The only difference is that Host now reads "192.168.1.20" and Port reads 8000. With SetAddress("localhost", 8000), the present lines throw FormatException and iep stays null. With the new lines the name is looked up. If the resolver answers with ::1 and 127.0.0.1, the default preference selects 127.0.0.1, and iep becomes 127.0.0.1 port 8000.

Nothing else in the file has to move. DispatcherMSGEvent, the connect-state queue, OnDisconnected and the heartbeat timer never look at how iep was produced. The signature of SetAddress is unchanged, so the script binding and the subclasses compile as they are. The new properties are additions, and the existing Name, SessionId and IsSendHeart properties keep their behaviour. The helper that does the lookup is private and sits at the end of the class with the other internals. The header comment at the top gains a sentence saying that SetAddress takes host names and resolves them on the calling thread. The old comment at SetAddress, which would now be false, is replaced.

A test should pin down several things. A literal IPv4 string yields the same endpoint as IPAddress.Parse would. "localhost" with the default preference resolves to an IPv4 loopback. Setting the preference to InterNetworkV6 yields ::1 where the machine offers it. An empty string still throws FormatException, and null still throws ArgumentNullException. A name under a reserved invalid suffix throws SocketException and leaves iep null and Host unset. RefreshAddress returns false before any SetAddress call. Those cases cover both the unchanged literal path and the new resolution path. The refresh path can be checked through a small test subclass, since the method is protected.

@@ -1,5 +1,7 @@
 /*
  * Base for network connections that keeps the endpoint, session id, name and heartbeat timing.
+ * SetAddress takes either a literal address or a host name; host names are resolved through DNS
+ * on the calling thread, preferring PreferredAddressFamily, and the host and port are remembered.
  * OnDisconnected writes Name and a reason into a ByteBuffer and queues it with a state code in a
  * static queue shared by every connection, guarded by m_lockCSQ so other threads may add to it.
  * DispatcherMSGEvent, called repeatedly from the main loop, drains that queue to the
@@ -19,6 +21,9 @@
 		private static Queue<KeyValuePair<int,ByteBuffer>> connectStateQueue = new Queue<KeyValuePair<int,ByteBuffer>> ();
 		
 		protected IPEndPoint iep=null;
+		private string m_host;
+		private int m_port;
+		private AddressFamily m_preferredFamily = AddressFamily.InterNetwork;
 		
 		protected float heartTick = 15f;
 		private string m_name;
@@ -42,12 +47,48 @@
 			get { return m_name; }
 			set { m_name = value; }
 		}
+		/// <summary>
+		/// The address or host name last passed to SetAddress successfully.
+		/// </summary>
+		public virtual string Host {
+			get { return m_host; }
+		}
+		public virtual int Port {
+			get { return m_port; }
+		}
+		/// <summary>
+		/// Address family chosen first when a host name resolves to several addresses.
+		/// </summary>
+		public virtual AddressFamily PreferredAddressFamily {
+			get { return m_preferredFamily; }
+			set { m_preferredFamily = value; }
+		}
 		
 		public void SetAddress(string ip,int port) {
 			iep=null;
-			// IPAddress.Parse accepts only a literal address, not a host name, and throws on
-			// anything else.
-			iep=new IPEndPoint(IPAddress.Parse(ip),port);
+			// A literal address is used as it is and never reaches DNS. Anything else is taken as
+			// a host name and resolved here, on the calling thread, which blocks until the lookup
+			// ends and throws SocketException when the name cannot be resolved.
+			iep=new IPEndPoint(ResolveAddress(ip),port);
+			m_host=ip;
+			m_port=port;
+		}
+		
+		/// <summary>
+		/// Resolves the stored host again, for a reconnect after its DNS record may have changed.
+		/// Returns false when SetAddress has not succeeded yet or the lookup fails; the previous
+		/// endpoint is kept in that case.
+		/// </summary>
+		protected bool RefreshAddress() {
+			if(string.IsNullOrEmpty(m_host)) {
+				return false;
+			}
+			try {
+				iep=new IPEndPoint(ResolveAddress(m_host),m_port);
+				return true;
+			} catch(SocketException) {
+				return false;
+			}
 		}
 		
 		public abstract void SendConnect();
@@ -129,5 +170,34 @@
 			heartDelta = 0;
 			OnSendHeart();
 		}
+		
+		private IPAddress ResolveAddress(string host) {
+			if(host==null) {
+				throw new ArgumentNullException("ip");
+			}
+			IPAddress literal;
+			if(IPAddress.TryParse(host,out literal)) {
+				return literal;
+			}
+			// Dns would answer an empty name with the local machine's own addresses, so a blank
+			// string keeps failing as it did with IPAddress.Parse.
+			if(host.Trim().Length==0) {
+				throw new FormatException("An empty address was given.");
+			}
+			IPAddress[] addresses=Dns.GetHostAddresses(host);
+			IPAddress fallback=null;
+			for(int i=0;i<addresses.Length;i++) {
+				if(addresses[i].AddressFamily==m_preferredFamily) {
+					return addresses[i];
+				}
+				if(fallback==null) {
+					fallback=addresses[i];
+				}
+			}
+			if(fallback==null) {
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			return fallback;
+		}
 	}
 }
